The priority test for waiting requests spends time it does not need: it looks for the first request in a timed loop, so it notices the arrival late, and never ends if that request does not come. It should go on as soon as the request is there, and fail clearly when the arrival or the release takes too long, so the run stays quick and its verdict trustworthy.

WaitingRequestsGoByPriority starts a Modules request to take the only slot, then loops on oServer.Requests.IsEmpty with Task.Delay(10) between looks. The arrival is an event the handler sees at first hand, yet the test learns of it only at the next look. The loop also has no end of its own: if the Modules request never reaches the server, Requests stays empty and the test spins for good. On the other side, the handler calls oRelease.Wait with ten seconds and throws the result away, so a hold that runs out looks just like one that ended through oRelease.Set.

I want the handler to announce the arrival itself, right before it blocks. A SemaphoreSlim starting at zero suits this: the handler releases it, and the test awaits WaitAsync with a limit, which yields a bool I can assert. A shorter delay in the loop would only trade lateness for more wake-ups and would still need a separate limit. A TaskCompletionSource would work too, but it needs an option to keep the continuation off the handler's thread and extra code for the timeout. Blocking the test on a second ManualResetEventSlim would tie up a thread in an async method.

Take a Modules request that arrives 1 ms after a look at the queue. Today the test sleeps out the rest of the 10 ms delay, about 9 ms at best, before it queues the Low and VeryHigh requests. With the signal, the pending wait completes when the handler releases it. If the request never arrives, today's loop goes on without end; the new wait returns false after ten seconds and the assertion fails.

The order inside the handler matters: the signal has to come before the blocking wait, or the test would only hear of the arrival once the hold had expired. It also belongs only in the Modules branch, since the two later requests need no announcement. If the signal comes before the test starts to wait, nothing is lost, because the semaphore keeps the count. I keep the outcome of oRelease.Wait in a local and assert it after Task.WhenAll, when the Modules request has been answered. If queueing the other two took longer than ten seconds, the wait would give false and the test would now say so, where today it carries on with a slot that was freed too early.

Both waits share the one limit of ten seconds, which is the value the hold already uses. The closing comparison of the three paths stays as it is, so the test still pins down that Configuration overtakes EPaperIssue although it was queued later. The semaphore is left undisposed, like the event beside it, so a handler that is still finishing cannot run into a disposed object. No production code has to change for this.

@@ -100,13 +100,24 @@
         [Fact]
         public async Task WaitingRequestsGoByPriority()
         {
+            // The waits for arrival and release end on a signal; the limit only keeps a broken run
+            // from hanging.
+            TimeSpan oLimit = TimeSpan.FromSeconds(10);
+            // The handler signals here as soon as it has the Modules request in hand.
+            System.Threading.SemaphoreSlim oArrived = new(0);
             // The handler blocks the Modules request on this event; since LocalServer serves one
             // request at a time, the server takes nothing else until the event is set.
             System.Threading.ManualResetEventSlim oRelease = new(false);
+            // Stays false if the hold ran out before the event was set.
+            bool bReleased = false;
             using LocalServer oServer = new LocalServer((oRequest, _) =>
             {
                 if (oRequest.Url.AbsolutePath == "/c/Modules")
-                    oRelease.Wait(TimeSpan.FromSeconds(10));
+                {
+                    // The signal has to come before the wait, or the test would hear of it too late.
+                    oArrived.Release();
+                    bReleased = oRelease.Wait(oLimit);
+                }
                 return LocalServer.Text("{\"Result\":0,\"Content\":\"ok\"}");
             });
             // With one parallel slot, only one request is sent at a time, and the rest wait inside
@@ -118,14 +129,15 @@
             Task oFirst = oRest.Request<string>(null, strUrl, false, RequestAction.Modules, null, null, null);
             // Waiting until the first request has arrived makes sure it holds the slot before the
             // others are queued.
-            while (oServer.Requests.IsEmpty)
-                await Task.Delay(10);
+            Assert.True(await oArrived.WaitAsync(oLimit), "The first request did not reach the server in time.");
             // The Low request is queued before the VeryHigh one, so the order at the server shows
             // that priority decides, not the order of arrival.
             Task oLow = oRest.Request<string>(null, strUrl, false, RequestAction.EPaperIssue, null, null, null);
             Task oVeryHigh = oRest.Request<string>(null, strUrl, false, RequestAction.Configuration, null, null, null);
             oRelease.Set();
             await Task.WhenAll(oFirst, oLow, oVeryHigh);
+            // A hold that ran out would have freed the slot before the others were surely queued.
+            Assert.True(bReleased, "The first request was not held until the others were queued.");
 
             // The queue of requests follows their order of arrival at the server.
             Assert.Equal(new[] { "/c/Modules", "/c/Configuration", "/c/EPaperIssue" }, oServer.Requests.Select(o => o.PathAndQuery));
